Saving an edited picture can report failure after the new picture has already replaced the old one, because clearing the hidden attribute afterwards can throw. Once the file is in place the save should count as successful. Failures before that must still be reported and cleaned up.

Today `File.Move` and the attribute clearing share one `try`. The rename is the point of no return: after it the old picture is gone and the edited one sits under its final name. But `File.GetAttributes` and `File.SetAttributes` run next, and both can throw. The catch then tries to delete `temp`, which no longer exists under that name, and rethrows. The caller hears that the save failed and never gets its `Output`, although the file was replaced.

The window is plausible, since the rename is itself the downstream-open signal. Say the target is `shot.png` and another program moves it away as soon as it appears. `File.GetAttributes` throws `FileNotFoundException`, and under the present lines that exception leaves `Save`. With the new lines it is swallowed as an `IOException` and `output` is returned. If instead `shot.png` is locked before the rename, `File.Move` throws, the staging file is deleted and the exception still reaches the caller, exactly as now.

I move the attribute step behind the staging `try` and give it its own, which swallows only `IOException` and `UnauthorizedAccessException`, the same pair the cleanup already tolerates. Clearing Hidden on the staging file before the move would also avoid the late failure, but it would briefly show the finished export under its staging name in the folder, which the hidden staging is there to prevent. A flag recording whether the move happened would keep two different phases tangled in one catch.

The cost is that a picture whose attributes cannot be changed may stay hidden while the save reports success. I accept that, because the pixels are safely written and an error would suggest that the original survived. The summary should say so. A test should pin both sides: a failing move still throws and leaves no staging file, while a failure after the move returns the output. The second needs the file to vanish or be denied at the right moment, so it probably takes some arranging. An ordinary save should still end up visible.

@@ -163,7 +163,9 @@
     /// Move(overwrite:true) — the original is never truncated, and the rename drops the
     /// sibling's `snappy-` prefix (the downstream-open signal, .md § "Atomic file
     /// writes"). The staging file is `.snappy-` + GUID (outside every in-flight
-    /// predicate); a throw before the move deletes it. Takes the file path so the caller
+    /// predicate); a throw before the move deletes it. Once the move lands the save has
+    /// succeeded: failing to clear Hidden after it is not reported, and the picture may
+    /// then stay hidden. Takes the file path so the caller
     /// sees the committed name — every destination speaks about that exact file.</summary>
     public static Output Save(string file, SourceImage source, Edit edit, BackgroundLibrary backgrounds)
     {
@@ -178,13 +180,6 @@
             CaptureFiles.MarkHidden(temp);   // the exempt .snappy-* staging shape stays hidden
             // Overwrite replaces the target in one step; until then the old file is untouched.
             File.Move(temp, file, overwrite: true);
-            // The rename put up the downstream-open signal; a hidden exported picture
-            // (the sibling's look) would vanish from the folder the moment it appears.
-            // A plain File.SetAttributes REPLACES the set — and the rename may have
-            // kept the staging's Hidden (same volume) — so it clears explicitly:
-            // visible to the folder, readable as ever.
-            File.SetAttributes(file,
-                File.GetAttributes(file) & ~FileAttributes.Hidden);
         }
         catch
         {
@@ -194,6 +189,18 @@
             catch (UnauthorizedAccessException) { }        // .md: swallow access-denied
             throw;
         }
+        // The rename put up the downstream-open signal; a hidden exported picture
+        // (the sibling's look) would vanish from the folder the moment it appears.
+        // A plain File.SetAttributes REPLACES the set — and the rename may have
+        // kept the staging's Hidden (same volume) — so it clears explicitly. The
+        // picture is already committed, so a failure here must not fail the save.
+        try
+        {
+            File.SetAttributes(file,
+                File.GetAttributes(file) & ~FileAttributes.Hidden);
+        }
+        catch (IOException) { }                        // already moved on, or held open
+        catch (UnauthorizedAccessException) { }        // attributes not ours to change
         return output;
     }
 
